Make misuse of an asset's placement fail clearly. Asking an unplaced asset for its obstacle position, or telling it to hand its slot to another asset, ends in a bare null reference error that names neither the asset nor the operation. Replacing an asset whose slot has already gone to a different one silently throws the newcomer out; that should be refused with an explanation. Also, if a listener to the removal event throws, the asset goes on claiming its old patch and slot. It should count as unplaced even then, with the listener's error still reaching the caller.

An asset knows where it sits through Patch and Slot, and two members here rely on Slot without asking whether it is set. ObstaclePosition returns Slot.PlanetPosition, and ReplaceWith assigns straight to Slot.Asset. For an asset that was never placed, or that has been taken out again, both dereference null. The resulting NullReferenceException says nothing about which kind of asset was involved or what was being attempted, although the real mistake is usually earlier: somebody kept a reference to an asset past its removal.

ReplaceWith has a second, quieter problem. OnRemoved raises Removed while Slot is still set, so a listener can call ReplaceWith on the asset that is just leaving. If the slot has a new occupant by then, the plain assignment overwrites it, and nobody learns that a freshly placed asset has gone. I want that refused, because the caller asked to replace this asset and not whichever one came after it.

The third gap is in OnRemoved itself. It clears Patch and Slot only after the handlers return, so one throwing handler leaves both set. Outside code does subscribe to Removed, the task that collects from nature for example, so this is not only theoretical. It also matters for the new errors: a check on Slot is only as good as Slot is truthful. Putting the two assignments in a finally block keeps the event order as it is, with Patch still available to handlers, and clears the placement either way. I don't catch the exception, since swallowing a listener's failure would hide the fault I am trying to surface.

For the missing slot I use one private helper, RequireSlot, which takes a short description of the operation and either returns the slot or throws InvalidOperationException. Returning Vector2.Zero from ObstaclePosition would be the softer option, but zero is a perfectly valid coordinate, and an obstacle quietly appearing there is harder to trace than an exception. Making ReplaceWith do nothing when there is no slot has the same flaw: the caller would believe the new asset had been planted.

Take an asset whose type is named Plant and which was never placed. Today reading its ObstaclePosition gives a NullReferenceException. Afterwards it gives an InvalidOperationException reading "Cannot get the obstacle position of Plant: it is not in a slot. It was never added to one, or has been removed since." I name both possibilities because a null Slot cannot tell them apart, and an extra field just to sharpen the wording does not seem worth it.

Now suppose the Plant is being removed and its slot already holds a Mine when a listener calls ReplaceWith with a Shrub. Today the Shrub is assigned over the Mine. Afterwards the call throws "Cannot replace Plant with Shrub: its slot already holds Mine." and the Mine stays. Two neighbouring situations I leave alone on purpose. If the slot is empty at that moment, nothing is lost by filling it, so the assignment goes ahead as it does now. If the slot already holds the very asset being passed, there is no stranger to protect, so that also goes through.

Passing null to ReplaceWith is not rejected today, and I keep it that way; the message merely has to cope with it, so it says "nothing" in place of a type name. Callers with a properly placed asset, such as the flora logic replacing one asset with another, reach the same assignment as before. The exception type for an unplaced asset does change, which would only matter to code that catches NullReferenceException here; that is improbable, but a quick search should confirm it.

Tests should pin down both members on an unplaced asset, checking the exception type and that the message contains the asset's type name. For ReplaceWith they should cover a normal replacement, a slot taken by a different asset with the occupant intact afterwards, and an emptied slot that still accepts the new asset. For OnRemoved, a handler that throws should see Patch set, its exception should come out unchanged, and both Patch and Slot should be null afterwards.

@@ -22,9 +22,12 @@
 
         public AssetSlot Slot { get; private set; }
 
+        /// <summary>
+        /// The position of the slot. Throws an InvalidOperationException while the asset is not in one.
+        /// </summary>
         public virtual Vector2 ObstaclePosition
         {
-            get { return Slot.PlanetPosition; }
+            get { return RequireSlot("get the obstacle position of").PlanetPosition; }
         }
 
         /// <summary>
@@ -46,9 +49,16 @@
         protected internal virtual void OnRemoved(Asset newAsset)
         {
             var handler = Removed;
-            if (handler != null) handler(this, new AssetRemovedEventArgs(this, newAsset));
-            Patch = null;
-            Slot = null;
+            try
+            {
+                if (handler != null) handler(this, new AssetRemovedEventArgs(this, newAsset));
+            }
+            finally
+            {
+                // A failing listener must not leave the asset claiming a slot it no longer has.
+                Patch = null;
+                Slot = null;
+            }
         }
 
         /// <summary>
@@ -64,11 +74,23 @@
 
         /// <summary>
         /// Puts another asset in this asset's slot; the slot raises the removed and added events
-        /// as a replacement.
+        /// as a replacement. Throws an InvalidOperationException if this asset is not in a slot, or if
+        /// its slot has already been given to a different asset.
         /// </summary>
         public void ReplaceWith(Asset asset)
         {
-            Slot.Asset = asset;
+            var slot = RequireSlot("replace");
+            var occupant = slot.Asset;
+            // While Removed is raised, Slot is still set but may already hold the next asset.
+            if (occupant != null && occupant != this && occupant != asset)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot replace {0} with {1}: its slot already holds {2}.",
+                    GetType().Name,
+                    asset == null ? "nothing" : asset.GetType().Name,
+                    occupant.GetType().Name));
+            }
+            slot.Asset = asset;
         }
 
         /// <summary>
@@ -87,6 +109,20 @@
         {
         }
 
+        /// <summary>
+        /// Returns the slot, or throws an error naming the operation that needs one.
+        /// </summary>
+        private AssetSlot RequireSlot(string operation)
+        {
+            if (Slot == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} {1}: it is not in a slot. It was never added to one, or has been removed since.",
+                    operation, GetType().Name));
+            }
+            return Slot;
+        }
+
         public event EventHandler Deserialized;
 
         /// <summary>
